A list of dates can currently be sorted only one way when some of them have no value: the unset ones always come before every real date in ascending order. For fields such as a due date or an end date, "no date" usually means "not yet" or "open", and belongs at the bottom. Callers should be able to choose whether unset dates come first or last, for both earliest-first and latest-first sorting, without preparing the list themselves. The existing default ordering and the serialized value must stay exactly as they are.

The type stores an optional date as one long, and the number -1 means that no date is set. That number is also what decides the ordering today. CompareTo casts its argument to Date and returns the comparison of the two raw counts, so nothing in it treats the unset state as special. The position of an unset date is a side effect of the marker's numeric value.

Since a real DateTime never has a negative tick count, -1 is below all of them, and an unset date lands at the front of any ascending sort. For a date of birth or a start date that may be fine. For a deadline it is the wrong way round, because the entries with nothing scheduled push the most urgent ones down the list. The class gives no way to ask for the other arrangement.

Three values make this concrete: an unset date with count -1, the second of January in year 1 with count 864000000000, and the third of January with count 1728000000000. Comparing the unset one with the second of January through CompareTo compares -1 with 864000000000 and gives a negative result. An ascending sort therefore yields unset, second, third. Only a reversed sort puts the unset one at the end, and then the real dates run backwards as well.

The most direct remedy would be to change CompareTo so that unset goes last. I reject that, because any code that sorts these values today relies on the present order, knowingly or not, and it would change silently. CompareTo keeps its result and its ArgumentException, and gains only a comment saying where unset dates go and where to look for another order. The class comment at the top gets the same information.

Another tempting route is to pick a different marker, such as the largest long, so that the plain numeric comparison happens to put unset dates last. That is worse. The count is the serialized member, so -1 may already sit in stored or transmitted data, and a new marker would make old values unreadable as unset. It would also merely swap one fixed order for another, while the need is for a choice.

So the choice belongs in a separate comparer that the caller asks for. The class gets a static CreateComparer method that takes the wanted position of unset dates and, in a second form, a sort direction. It returns an IComparer of Date, which is what List.Sort and the LINQ ordering methods accept. The position is a small enum, UnsetDatePosition with First and Last, since a bare boolean at the call site would not say what true means.

The direction needs its own argument, and that is the least obvious part of the design. If the comparer only knew about the position, a caller wanting latest first with unset dates at the bottom would reverse the sort, and the reversal would carry the unset dates back to the top. The comparer therefore settles the unset cases before it looks at the direction, and applies the direction only between two real dates. I use ListSortDirection for it, because the file already imports System.ComponentModel and the type says exactly what is meant.

With the same three values, Last and ascending give second, third, unset. Comparing the unset date with the second of January now returns 1, because the first operand is unset and the position is Last. Last and descending give third, second, unset, with the same answer of 1 for that pair. First and ascending reproduce the order that CompareTo gives today, so that combination makes a handy cross-check between the two.

When both operands are unset the result is 0, whatever the options are. This matters beyond tidiness: a comparer that returned 1 for two equal elements would contradict itself when the operands are swapped, and sorting routines may fail or misbehave on such input. Checking the case where both are unset first keeps the two later branches simple, as each can then assume that the other side holds a date.

A sequence of Date references can also contain null, since Date is a class. CompareTo refuses null with an exception, which is its existing contract and stays. In the new comparer I treat a null reference as having no date, so it sits with the unset ones and ties with them. Throwing in the middle of a sort over a missing value would be unhelpful in a feature whose whole purpose is placing missing values. I return the generic interface rather than the Comparer base class, because that base class answers null operands itself in its non-generic Compare, always putting them first.

Between two real dates the comparer uses the complete tick count, just as CompareTo does. DateTicks can hold a count with a time of day, so two values on the same calendar day may still differ. Cutting the time off here would give the class two ideas of which dates are equal, and would make the First and ascending combination diverge from the default order. Whether a time of day should count at all is a separate question, and I leave it alone.

Once the meaning of -1 is needed in the comparer too, repeating the literal a fourth time is asking for trouble. It becomes a private constant, UnsetTicks, used by the field initializer, the Value getter, the Value setter and the comparer. Its comment records that the number belongs to the serialized form. The value is unchanged, so a Date read or written through DateTicks looks the same as before, and Value still returns null for that count.

An enum argument can carry an undefined number through a cast, and without a check such a position would quietly act as Last and such a direction as ascending. CreateComparer refuses both with ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where the comparer is made and not as an odd order later. The comparer itself is a private nested class with read-only fields. It can read the private count directly, and one instance can safely serve many sorts.

Tests should pin down all four combinations of position and direction on a shuffled list with at least two unset dates and two real ones, and check that swapping the operands flips the sign of the result. A null reference compared with an unset date should give 0. An undefined position and an undefined direction should each throw. Lastly, a test on CompareTo should confirm that an unset date still precedes a real one and that null is still rejected, since preserving that behaviour is half of the promise.

@@ -3,7 +3,8 @@
  * as a single long data member. The Value property maps between that count and a nullable
  * DateTime, and comparison, string output and IConvertible all read through either the count or
  * Value. Only conversions to DateTime, string and Date itself succeed; every other IConvertible
- * member throws PlatformNotSupportedException.
+ * member throws PlatformNotSupportedException. CompareTo places an unset date before every real
+ * one; CreateComparer builds orderings that can place unset dates at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,35 @@
 
 namespace TorveNor.Data.DataTypes
 {
+    /// <summary>
+    /// Tells where dates without a value go when a list of dates is sorted.
+    /// </summary>
+    public enum UnsetDatePosition
+    {
+        /// <summary>
+        /// Unset dates come before all real dates.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Unset dates come after all real dates.
+        /// </summary>
+        Last
+    }
+
     [DataContract]
     [TypeConverter(typeof(DateToDateTimeConverter))]
     public sealed class Date : IConvertible, IComparable
     {
         /// <summary>
-        /// The value -1 marks an unset date, so a Date made with the parameterless constructor has
-        /// no value.
-        /// </summary>
-        private long _dateTicks = -1;
+        /// Marks an unset date. The number is part of the serialized form, so it must not change.
+        /// </summary>
+        private const long UnsetTicks = -1;
+
+        /// <summary>
+        /// Starts out unset, so a Date made with the parameterless constructor has no value.
+        /// </summary>
+        private long _dateTicks = UnsetTicks;
 
         public Date()
         {
@@ -51,7 +72,7 @@
         {
             get
             {
-                if (_dateTicks == -1)
+                if (_dateTicks == UnsetTicks)
                 {
                     return null;
                 }
@@ -64,7 +85,7 @@
             {
                 if (!value.HasValue)
                 {
-                    this._dateTicks = -1;
+                    this._dateTicks = UnsetTicks;
                 }
                 else
                 {
@@ -99,6 +120,8 @@
         {
             Date d = obj as Date;
             if (d != null)
+                // UnsetTicks is below every real tick count, so an unset date sorts first here.
+                // Use CreateComparer for an order that places unset dates last.
                 return _dateTicks.CompareTo(d._dateTicks);
             throw new ArgumentException("Object is not a Date");
         }
@@ -208,5 +231,73 @@
             throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.UInt64", this.GetType().FullName));
         }
         #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Builds a comparer that sorts the earliest date first and keeps unset dates at the given
+        /// end.
+        /// </summary>
+        public static IComparer<Date> CreateComparer(UnsetDatePosition unsetPosition)
+        {
+            return CreateComparer(unsetPosition, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Builds a comparer that sorts real dates in the given direction and keeps unset dates at
+        /// the given end. The direction does not move the unset dates, so ask for a descending
+        /// comparer here instead of reversing an ascending one.
+        /// </summary>
+        public static IComparer<Date> CreateComparer(UnsetDatePosition unsetPosition, ListSortDirection direction)
+        {
+            if (unsetPosition != UnsetDatePosition.First && unsetPosition != UnsetDatePosition.Last)
+                throw new ArgumentOutOfRangeException("unsetPosition");
+            if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+                throw new ArgumentOutOfRangeException("direction");
+
+            return new UnsetAwareComparer(unsetPosition, direction);
+        }
+
+        /// <summary>
+        /// Orders real dates by tick count, as CompareTo does, and groups the unset ones at one end.
+        /// </summary>
+        private sealed class UnsetAwareComparer : IComparer<Date>
+        {
+            private readonly UnsetDatePosition _unsetPosition;
+            private readonly ListSortDirection _direction;
+
+            public UnsetAwareComparer(UnsetDatePosition unsetPosition, ListSortDirection direction)
+            {
+                _unsetPosition = unsetPosition;
+                _direction = direction;
+            }
+
+            public int Compare(Date x, Date y)
+            {
+                bool xUnset = IsUnset(x);
+                bool yUnset = IsUnset(y);
+
+                // The unset cases are settled before the direction is looked at, so a descending
+                // sort does not carry unset dates to the other end.
+                if (xUnset && yUnset)
+                    return 0;
+                if (xUnset)
+                    return _unsetPosition == UnsetDatePosition.First ? -1 : 1;
+                if (yUnset)
+                    return _unsetPosition == UnsetDatePosition.First ? 1 : -1;
+
+                if (_direction == ListSortDirection.Descending)
+                    return y._dateTicks.CompareTo(x._dateTicks);
+                return x._dateTicks.CompareTo(y._dateTicks);
+            }
+
+            private static bool IsUnset(Date date)
+            {
+                // A null reference carries no date either, so it sorts with the unset ones.
+                return date == null || date._dateTicks == UnsetTicks;
+            }
+        }
+
+        #endregion
     }
 }
